BoundedContextCriteriaProcessor always hands its results back as plain AuditEntity objects that carry only the entity and the revision. Code that has its own IAuditEntity implementation for a bounded context, perhaps one that also keeps something known only on the concrete entity type, has to rewrap every result itself. Let whoever creates the processor choose how a found result is turned into the bounded-context one, and honour that choice in every method that returns results. Passing null for that choice should be refused on construction. Creating the processor as today must give the same results as now.

The class takes results typed to the concrete TEntity and presents them through TBoundedContext. Every method that returns results does this in the same way: it builds an AuditEntity<TBoundedContext> from result.Entity and result.Revision. That expression is written out six times, in ToList, both First methods, both FirstOrDefault methods and Where. The return types, though, only promise IAuditEntity<TBoundedContext>, so the concrete wrapper is a decision this class makes for everyone and offers no way to change.

That matters because this is the last point where the result is still statically an IAuditEntity<TEntity>. Once it is rewrapped, a consumer sees the entity as TBoundedContext and needs a cast to reach anything declared only on TEntity. Someone who wants a richer audit object must accept the plain one, cast its entity back and wrap it again after each call. For Where they also have to take care to stay lazy while doing so.

I want the conversion to be supplied when the processor is constructed, as a Func from IAuditEntity<TEntity> to IAuditEntity<TBoundedContext>. A delegate fits because the conversion is one stateless step and the file already works with lambdas for exactly this step. A protected virtual method would also open the class up, but it would force a subclass for each variation, and that subclass would have to repeat both type parameters and the constraint. Passing a wrapper to each method would mean extra overloads, probably beyond what ICriteriaProcessor declares, so code holding only the interface could not use them.

I prefer a second constructor to an optional parameter on the existing one. BoundedContextAuditQuery creates the processor with a single argument, and keeping that exact constructor means the call compiles and binds as it does now, including for assemblies already built against it. The one-argument constructor chains to the new one with a lambda that builds the same AuditEntity<TBoundedContext> from Entity and Revision, so the default conversion is stated once instead of six times.

Take an audited entity found at revision 3. Today FirstOrDefault gives an AuditEntity<TBoundedContext> holding that entity and revision 3, and there is no way to get anything else. Afterwards, a processor created with one argument gives an equivalent object, because the default lambda reads the same two properties. A processor created with a wrapper that builds, say, a caller's own audit class receives the IAuditEntity<TEntity> with that entity and revision 3, and FirstOrDefault returns whatever the wrapper builds from it.

When FirstOrDefault finds nothing, the present lines return null without wrapping, and that has to hold for a custom wrapper too. The null test therefore stays in front of the call, so a wrapper never needs to deal with a missing result there. First has no such test, as its comment says, and I leave that alone: the empty case still belongs to the wrapped First. If that ever yielded null, the default lambda would fail on result.Entity just as the present line does, while a custom wrapper would be handed the null.

Where deserves a little care. Its wrappers are produced by Select during enumeration, so enumerating the sequence twice already builds two sets of objects. With a caller's delegate in that position the repetition becomes observable, since the delegate runs again on every pass. I keep the laziness, because buffering would change when the work happens for existing callers, and I extend the comment so that someone writing a wrapper with side effects is warned. ToList calls the wrapper once per item while it builds its list, in the order it receives the items.

A null wrapper should be refused in the new constructor. Without that, First would fail with a NullReferenceException only once something was found, and FirstOrDefault would appear to work until the first match, far from the place where the mistake was made. The check covers only the new argument; criteriaProcessor is stored unchecked as it is now, since altering that is a separate matter. The comment at the top of the file also has to change, because it says results are always rewrapped as AuditEntity<TBoundedContext>, which becomes merely the default.

Tests should pin the default first: with one argument, each of the six methods returns an AuditEntity<TBoundedContext> with the same entity and revision as the inner result. Then, with a wrapper that returns a recognisable type, each method should return that type and ToList should keep the order. FirstOrDefault on an empty processor should return null and leave the wrapper uncalled, in both forms. Where should not call the wrapper before enumeration starts, and a null wrapper should raise ArgumentNullException from the constructor.

@@ -3,8 +3,9 @@
  * bounded-context type TBoundedContext, as BoundedContextAuditQuery's ordering methods return it.
  * Each method rewrites any predicate over IAuditEntity<TBoundedContext> into one over
  * IAuditEntity<TEntity> with ExpressionUtility.TransformPredicateLambda and calls the wrapped
- * processor. It then rewraps the results as AuditEntity<TBoundedContext> objects with the same
- * entity and revision, in the order the processor returns them.
+ * processor. It then rewraps the results, in the order the processor returns them. By default they
+ * become AuditEntity<TBoundedContext> objects with the same entity and revision; a result wrapper
+ * passed to the constructor can build another IAuditEntity<TBoundedContext> instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,37 @@
         where TEntity : class, TBoundedContext
     {
         private readonly ICriteriaProcessor<TEntity> _criteriaProcessor;
+        private readonly Func<IAuditEntity<TEntity>, IAuditEntity<TBoundedContext>> _resultWrapper;
 
+        /// <summary>
+        /// Creates a processor that returns its results as AuditEntity objects
+        /// with the entity and revision of the wrapped processor's results.
+        /// </summary>
         public BoundedContextCriteriaProcessor(ICriteriaProcessor<TEntity> criteriaProcessor)
+            : this(criteriaProcessor, x => new AuditEntity<TBoundedContext>(x.Entity, x.Revision))
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that returns its results as built by the given wrapper.
+        /// </summary>
+        /// <param name="criteriaProcessor">The processor for the concrete entity type.</param>
+        /// <param name="resultWrapper">
+        /// Turns a result for the concrete entity type into one for the bounded context.
+        /// It is not called when FirstOrDefault finds nothing.
+        /// </param>
+        public BoundedContextCriteriaProcessor(
+            ICriteriaProcessor<TEntity> criteriaProcessor,
+            Func<IAuditEntity<TEntity>, IAuditEntity<TBoundedContext>> resultWrapper)
+        {
+            // Refused here because it would otherwise only fail once a result is found.
+            if (resultWrapper == null)
+            {
+                throw new ArgumentNullException("resultWrapper");
+            }
+
             _criteriaProcessor = criteriaProcessor;
+            _resultWrapper = resultWrapper;
         }
 
         public long Count()
@@ -41,7 +69,7 @@
             var enumerable = _criteriaProcessor.ToList();
 
             // Copied into a new list of wrappers in the processor's order.
-            return enumerable.Select(x => new AuditEntity<TBoundedContext>(x.Entity, x.Revision) as IAuditEntity<TBoundedContext>).ToList();
+            return enumerable.Select(_resultWrapper).ToList();
         }
 
         public IAuditEntity<TBoundedContext> First()
@@ -50,7 +78,7 @@
 
             // There is no null check here, unlike FirstOrDefault, so the empty case is whatever
             // the wrapped First does.
-            return new AuditEntity<TBoundedContext>(result.Entity, result.Revision);
+            return _resultWrapper(result);
         }
 
         public IAuditEntity<TBoundedContext> First(Expression<Func<IAuditEntity<TBoundedContext>, bool>> predicate)
@@ -58,7 +86,7 @@
             var predicate1 = ExpressionUtility.TransformPredicateLambda<IAuditEntity<TBoundedContext>, IAuditEntity<TEntity>, bool>(predicate);
 
             var result = _criteriaProcessor.First(predicate1);
-            return new AuditEntity<TBoundedContext>(result.Entity, result.Revision);
+            return _resultWrapper(result);
         }
 
         public IAuditEntity<TBoundedContext> FirstOrDefault()
@@ -66,7 +94,7 @@
             var result = _criteriaProcessor.FirstOrDefault();
 
             // Keeps a null result null instead of wrapping it.
-            return result == null ? null : new AuditEntity<TBoundedContext>(result.Entity, result.Revision);
+            return result == null ? null : _resultWrapper(result);
         }
 
         public IAuditEntity<TBoundedContext> FirstOrDefault(Expression<Func<IAuditEntity<TBoundedContext>, bool>> predicate)
@@ -74,7 +102,7 @@
             var predicate1 = ExpressionUtility.TransformPredicateLambda<IAuditEntity<TBoundedContext>, IAuditEntity<TEntity>, bool>(predicate);
 
             var result = _criteriaProcessor.FirstOrDefault(predicate1);
-            return result == null ? null : new AuditEntity<TBoundedContext>(result.Entity, result.Revision);
+            return result == null ? null : _resultWrapper(result);
         }
 
         public IEnumerable<IAuditEntity<TBoundedContext>> Where(Expression<Func<IAuditEntity<TBoundedContext>, bool>> predicate)
@@ -82,8 +110,9 @@
             var predicate1 = ExpressionUtility.TransformPredicateLambda<IAuditEntity<TBoundedContext>, IAuditEntity<TEntity>, bool>(predicate);
 
             var enumerable = _criteriaProcessor.Where(predicate1);
-            // The wrappers are produced lazily, during enumeration.
-            return enumerable.Select(x => new AuditEntity<TBoundedContext>(x.Entity, x.Revision));
+            // The wrappers are produced lazily, during enumeration, so the result wrapper
+            // runs again each time the sequence is enumerated.
+            return enumerable.Select(_resultWrapper);
         }
     }
 }
